The family section tests spell the same things out again and again. Putting the main account on the family tariff and signing it in is written twice, its number stands as a bare literal throughout, and the check that a contact sits in «Семья» is copied three times. The location test also buries its scenario under the full share request. A change to the setup or the group name means hunting down every copy, and one that is missed is easy to overlook. Please state each of these once, so the tests read as scenarios, with every existing check and value kept.

The class has one setup helper today, AnnaAndANewChild, and it does two jobs. It sets the Tariff of account 100001 to "family" and signs that account in, and then it creates the dependent. The invitation test needs the first job and not the second, so it repeats the same two lines before fetching boris. That is the root of the duplication: the smaller step has no name of its own, so it can only be copied.

The literals follow the same pattern. The number 100001 appears in both setups, in the contact check of the location test, in the InviterUin assertion and in the contact check on boris. Nothing at those places says they all mean the account behind anna, whereas the other account already has StandInFixture.BorisUin. The group name "Семья" is likewise typed in three contact predicates and once in VisibleGroups. If one of them were mistyped, the test would fail for a reason that has nothing to do with the family feature.

I want the tariff step in its own helper, AnnaOnTheFamilyTariff, returning the signed-in client, with AnnaAndANewChild built on top of it. The alternative the code suggests is to let the invitation test call AnnaAndANewChild and ignore the child. That would be shorter, but it would create a dependent the test never asks for and change the state in which the invitation is sent. Splitting the helper keeps each test's setup exactly as large as it is now. The order also stays: the tariff is set first, then the sign-in happens.

The account number becomes a private constant, AnnaUin, and I make it an int on purpose. The present literal is an int, and a constant of that type converts in the same places as the literal does, including the argument of StandInAccount, whose parameter type I do not want to guess. A long constant would not convert implicitly if that parameter were an int. In the contact helper the parameter is a long instead, because the class already carries ChildUin as a long, and an int constant widens into it. ContactUin and BorisUin are probably long as well, so the comparison should compile without a cast.

The three contact checks share one shape: fetch a client's contacts and require one with a given ContactUin and the GroupName «Семья». AssertInFamilyGroup takes the client and the number and does just that. For a contact with ContactUin 100001 and GroupName "Семья", the present predicate gives true, and so does the new one when called with AnnaUin. For the same number in a group called "Друзья", both give false, and Assert.Contains fails if no other contact matches. Neither half of the condition is loosened, and the invitation test still checks both directions, anna's list first and then boris's.

The share request is a different case, since it is used only once. I still move it into ShareLocationWithFamily, because the location test is about who sees the position, and ten lines of comment, settings lookup and request body stand between its setup and its outcome. The comment about FamilyMapWindow explains how the request is composed, so it belongs with the composition and moves along as the helper's summary. The helper takes the coordinates as arguments, which keeps 55.75 and 37.62 in the test, close to the assertion that expects them back.

Traced with those values, the present code sends Latitude 55.75, Longitude 37.62, the single group "Семья", the Uin of each member whose CanSeeMyLocation is true, and ExpiresInSeconds 900. The helper called with child, 55.75 and 37.62 reads the same settings from the same client and sends the same five values. The contact check still comes before the settings lookup, so the sequence of requests is unchanged too. The expiry stays inside the helper, as the test makes no statement about it.

I leave some repetition alone. The "family" expected from AccessTariffKey is an outcome of accepting an invitation, while the "family" assigned to Tariff is an input for another account; tying the two together would suggest a link that the test is meant to prove. The tuple comparison of the coordinates also keeps its literals, because an expected value is easiest to judge when it is written out.

No new test is needed, since the existing ones are what pins this down: they must pass with the same assertions as before. The one thing a reader of a failure will notice is that a missing family contact now fails inside AssertInFamilyGroup, with the calling test one frame up in the stack. All four helpers do asynchronous work, return a Task and have to be awaited at each call, otherwise a failed check could go unnoticed, so I make sure that every call does so.

@@ -6,12 +6,38 @@
 [Collection("stand-in")]
 public sealed class FamilyTests(StandInFixture standIn)
 {
+    private const int AnnaUin = 100001;
+    private const string FamilyGroup = "Семья";
+
+    private async Task<BffClient> AnnaOnTheFamilyTariff()
+    {
+        standIn.StandInAccount(AnnaUin).Tariff = "family";
+        var (anna, _) = await standIn.SignedIn();
+        return anna;
+    }
+
     private async Task<(BffClient Anna, BffClient Child, long ChildUin)> AnnaAndANewChild()
     {
-        standIn.StandInAccount(100001).Tariff = "family";
-        var (anna, _) = await standIn.SignedIn();
+        var anna = await AnnaOnTheFamilyTariff();
         var (child, _, childUin) = await standIn.NewDependent(anna, "ребёнок1");
         return (anna, child, childUin);
+    }
+
+    private static async Task AssertInFamilyGroup(BffClient client, long uin) =>
+        Assert.Contains(await client.GetContactsAsync(), c => c.ContactUin == uin && c.GroupName == FamilyGroup);
+
+    /// <summary>Shares as FamilyMapWindow does: to «Семья», and to the members the client's settings let see it.</summary>
+    private static async Task ShareLocationWithFamily(BffClient client, double latitude, double longitude)
+    {
+        var members = (await client.GetFamilyLocationSettingsAsync()).Members;
+        await client.PutMyLocationShareAsync(new PutLocationShareBody
+        {
+            Latitude = latitude,
+            Longitude = longitude,
+            VisibleGroups = [FamilyGroup],
+            VisibleUins = members.Where(m => m.CanSeeMyLocation).Select(m => m.Uin).ToList(),
+            ExpiresInSeconds = 900,
+        });
     }
 
     [Fact]
@@ -19,18 +45,9 @@
     {
         var (anna, child, childUin) = await AnnaAndANewChild();
         var (boris, _) = await standIn.Boris();
-        Assert.Contains(await child.GetContactsAsync(), c => c.ContactUin == 100001 && c.GroupName == "Семья");
+        await AssertInFamilyGroup(child, AnnaUin);
 
-        // As FamilyMapWindow shares: to «Семья», and to the members its settings let see it.
-        var members = (await child.GetFamilyLocationSettingsAsync()).Members;
-        await child.PutMyLocationShareAsync(new PutLocationShareBody
-        {
-            Latitude = 55.75,
-            Longitude = 37.62,
-            VisibleGroups = ["Семья"],
-            VisibleUins = members.Where(m => m.CanSeeMyLocation).Select(m => m.Uin).ToList(),
-            ExpiresInSeconds = 900,
-        });
+        await ShareLocationWithFamily(child, 55.75, 37.62);
 
         var seen = Assert.Single(await anna.GetVisibleLocationsAsync(), l => l.Uin == childUin);
         Assert.Equal((55.75, 37.62), (seen.Latitude, seen.Longitude));
@@ -60,18 +77,17 @@
     [Fact]
     public async Task AnAcceptedInvitationMakesBothFamily_AndShowsTheFamilySectionToTheInvitee()
     {
-        standIn.StandInAccount(100001).Tariff = "family";
-        var (anna, _) = await standIn.SignedIn();
+        var anna = await AnnaOnTheFamilyTariff();
         var (boris, _) = await standIn.Boris();
         await anna.InviteContactToFamilyAsync((await anna.GetContactsAsync()).Single(c => c.ContactUin == StandInFixture.BorisUin).Id);
         Assert.NotEqual(true, (await boris.GetMeAsync())!.Family!.SectionVisible);
 
         var invitation = Assert.Single((await boris.GetFamilyInvitationsAsync()).Incoming);
-        Assert.Equal(100001, invitation.InviterUin);
+        Assert.Equal(AnnaUin, invitation.InviterUin);
         await boris.AcceptFamilyInvitationAsync(invitation.Id);
 
-        Assert.Contains(await anna.GetContactsAsync(), c => c.ContactUin == StandInFixture.BorisUin && c.GroupName == "Семья");
-        Assert.Contains(await boris.GetContactsAsync(), c => c.ContactUin == 100001 && c.GroupName == "Семья");
+        await AssertInFamilyGroup(anna, StandInFixture.BorisUin);
+        await AssertInFamilyGroup(boris, AnnaUin);
         var me = (await boris.GetMeAsync())!;
         Assert.Equal((true, true), (me.Family!.SectionVisible, me.Family.Inherited));
         Assert.Equal("family", me.AccessTariffKey);
